While the Facebook connection dialog is in its Loading state, the close button is locked, and a 15-second countdown is meant to unlock it if no result arrives. That countdown follows game time. It freezes when the time scale is zero and ignores time spent outside the game, which is where a login often happens, so a returning player can be stuck waiting all over again. The wait should follow real time, including time away. On return, a late result should still get up to three seconds to arrive, but never longer than the wait already had left.

The close button is off during Loading, and the only thing in this class that switches it back on without a new state is Update. It subtracts Time.deltaTime from _timeLeft on every frame and enables the button once the value drops below zero. The State setter starts that by putting CloseButtonTimout, which is 15, into _timeLeft and setting _timeOutInProgress. So the escape route is only as good as the clock that feeds it, and here that clock is game time.

Game time is wrong for this in two ways. Time.deltaTime is multiplied by the time scale, so if anything sets the scale to zero while the dialog is up, each frame subtracts nothing and _timeLeft stays where it is. At a scale of one half, the 15 seconds take 30 real ones. I don't know whether some part of the game pauses time behind its dialogs; that still has to be checked, but a safety timeout shouldn't depend on the answer.

The second way matters more for this particular dialog. Connecting to Facebook probably sends the player to a browser or another app on mobile, and the game is suspended meanwhile. No Update runs then, and the first frame after the return reports a deltaTime that the engine limits to Time.maximumDeltaTime. However long the player was gone, almost none of it reaches _timeLeft. Someone who gives up on the login comes back to a dialog that can't be closed and that still wants nearly the full wait.

Take a concrete case. Loading begins, one second passes, and _timeLeft is 14. The player is away for 40 seconds and returns without any result. Under the present lines the countdown resumes from about 14, so the close button stays locked for about that long again. With the new lines the absence is charged: 14 minus 40 is minus 26, the grace period lifts that to 3, and the button unlocks roughly three seconds after the return.

The simplest alternative is to swap Time.deltaTime for Time.unscaledDeltaTime and stop there. That cures the frozen time scale, but I don't want to lean on it for absences. What unscaledDeltaTime reports on the first frame after a suspension differs between engine versions and platforms: it may be one short frame or the whole gap. Storing a deadline against Time.realtimeSinceStartup has a similar weakness, because whether that clock advances during suspension depends on the device.

So I split the measurement. While the game runs, Update counts unscaled frame time. While it is away, OnApplicationPause notes DateTime.UtcNow on leaving and compares it with the time on return. To keep the two from overlapping, Update takes no more than Time.maximumDeltaTime from any single frame. If the engine does report a 40-second frame after the return, it costs at most that limit, and the absence isn't counted twice. The price is that a very long hitch in the foreground counts for less than it lasted, which is also true today.

Charging the absence in full would create a new problem. In the 40-second case the button would unlock on the first frame back, which is probably about when the login result is being delivered. The player could then close the dialog just before Success or Failure appears. That is why I add ReturnGracePeriod, three seconds. It is long enough for a result that is already on its way and short enough that nobody feels trapped.

The grace period must never lengthen the wait that was already running. ChargeAbsence therefore uses the smaller of the time left and the grace period as its floor, then takes the larger of that floor and the charged value. With 2 seconds left and 40 seconds away the result is 2, not 3. With 14 left and 5 away it is 9, since 9 is above the floor and the grace period plays no part. Repeated short trips out of the game can't push the value upwards either.

UtcNow follows the device clock, which can be changed while the player is away. If it moved backwards, the difference would be negative and subtracting it would add time, so ChargeAbsence ignores anything that isn't positive and the countdown carries on from where it was. If the clock jumped forwards, the worst outcome is that the button unlocks after the grace period, which is harmless. Using UTC rather than local time also keeps a time zone change from looking like an absence.

Unity can also call OnApplicationPause with false when no departure came first, for instance as an object starts up. That is why the departure time is nullable and the return branch acts only if it holds a value. The method also leaves at once when no countdown is running, so pausing in Connect, Success or Failure records nothing. I use the pause message rather than the focus message because focus can be lost to an on-screen keyboard or a system prompt while the game keeps running, and Update already covers that time.

The State setter has to take part as well. It clears _timeOutInProgress today, and it now has to forget a recorded departure too. Otherwise, if a result handler set Loading again before the return message reached this object, the old absence would be charged against the fresh 15 seconds. I put both resets in StopCloseTimeout and the start values in StartCloseTimeout, and Update uses the former when time runs out. The order in the setter stays as it is: stop first, then set the close button from the new state, then start only for Loading.

For callers nothing changes in shape. The high scores and get-lives mediators only open this dialog through its descriptor, and no public member gains or loses anything. What a player notices is timing: the button unlocks on real seconds, and soon after a long absence. An uninterrupted Loading at normal time scale still unlocks just after 15 seconds. The comments on the class, the constant, _timeLeft and Update speak of a fixed timeout or frame time, so I bring them into line with the new behaviour.

I considered stopping the countdown in OnCloseWindow as well, since a closed window has no use for it. I leave that method empty. If the window can be shown again in the same Loading state, which still has to be checked, a stopped countdown would leave the close button locked for good. That is the very fault I am trying to remove, and the present behaviour does no evident harm.

A test should pin down the arithmetic first: 14 left with 40 away gives 3, 14 with 5 gives 9, 2 with 40 gives 2, and a negative absence leaves the value alone. Beyond that, a play-mode test with the time scale at zero should see the close button enabled after a little over 15 real seconds. Another should send a return without a departure and find the countdown untouched. A last one should set Failure while a departure is recorded, then Loading again, and confirm that the new wait starts from the full 15.

@@ -4,8 +4,11 @@
  * State, then Title, Description and ButtonText, and attaches listeners to the Connect, Continue
  * and TryAgain actions that OnAttachToWindow fetches from the window. While Loading, the close
  * button is disabled, and Update re-enables it after a fixed timeout so the dialog can still be
- * closed if no result arrives.
+ * closed if no result arrives. The timeout follows real time: the time scale does not affect it,
+ * and time the player spends outside the game, for example to log in, counts towards it. After
+ * such an absence a short grace period leaves room for a result that is just about to arrive.
  */
+using System;
 using Com.ElroRia.CasualUI;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -15,10 +18,17 @@
 internal class FacebookConnectionDialog : View, IWindowListener, IFacebookConnectionDialog
 {
     /// <summary>
-    /// Seconds the close button stays disabled in the Loading state before Update re-enables it.
+    /// Real seconds the close button stays disabled in the Loading state before Update re-enables
+    /// it. Time spent outside the game counts, apart from the grace period described below.
     /// </summary>
     private const int CloseButtonTimout = 15;
 
+    /// <summary>
+    /// Seconds the close button stays disabled after the player returns to the game, even if the
+    /// absence used up the whole timeout. It never extends a timeout that had less time left.
+    /// </summary>
+    private const int ReturnGracePeriod = 3;
+
     [SerializeField]
     private  TMPro.TextMeshProUGUI labelDescription;
 
@@ -47,9 +57,16 @@
     private bool _timeOutInProgress;
 
     /// <summary>
-    /// Counts down from CloseButtonTimout by frame time while _timeOutInProgress is set.
+    /// Counts down from CloseButtonTimout in real seconds while _timeOutInProgress is set. Update
+    /// charges the time in the game, OnApplicationPause the time outside it.
     /// </summary>
     private float _timeLeft;
+
+    /// <summary>
+    /// UTC time at which the player left the game during a running timeout, or null if the player
+    /// has not left.
+    /// </summary>
+    private DateTime? _leftGameAt;
 
     public UnityAction OnCloseButton
     {
@@ -152,12 +169,11 @@
         set
         {
             this._currentState = value;
-            this._timeOutInProgress = false;
+            this.StopCloseTimeout();
             this._window.CloseButton.Enable = value != FacebookConnectionState.Loading;
             if (value == FacebookConnectionState.Loading)
             {
-                this._timeLeft = CloseButtonTimout;
-                this._timeOutInProgress = true;
+                this.StartCloseTimeout();
             }
 
             this.imageConnect.gameObject.SetActive(value == FacebookConnectionState.Connect);
@@ -174,9 +190,10 @@
     }
 
     /// <summary>
-    /// Example: entering Loading sets 15 seconds. Once the frame times add up to just over 15
-    /// seconds, _timeLeft drops below zero, the close button is enabled once and the countdown
-    /// stops.
+    /// Example: entering Loading sets 15 seconds. Once the unscaled frame times add up to just over
+    /// 15 seconds, _timeLeft drops below zero, the close button is enabled once and the countdown
+    /// stops. A single frame counts for at most Time.maximumDeltaTime, because the first frame
+    /// after an absence may report all of it, and OnApplicationPause has already charged that.
     /// </summary>
     private void Update()
     {
@@ -185,13 +202,37 @@
             return;
         }
 
-        this._timeLeft -= Time.deltaTime;
+        this._timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         if (this._timeLeft < 0)
         {
             this._window.CloseButton.Enable = true;
-            this._timeOutInProgress = false;
-        }
-    }
+            this.StopCloseTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Measures how long the player is outside the game while the timeout runs. Unity may also
+    /// report a return without an earlier departure; that is ignored.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!this._timeOutInProgress)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            this._leftGameAt = DateTime.UtcNow;
+        }
+        else if (this._leftGameAt.HasValue)
+        {
+            TimeSpan absence = DateTime.UtcNow - this._leftGameAt.Value;
+            this._leftGameAt = null;
+            this.ChargeAbsence((float)absence.TotalSeconds);
+        }
+    }
+
     /// <summary>
     /// The action ids must match actions defined on the window. The listener setters skip any
     /// action that was not found.
@@ -212,6 +253,37 @@
     {
     }
 
+    private void StartCloseTimeout()
+    {
+        this._timeLeft = CloseButtonTimout;
+        this._timeOutInProgress = true;
+    }
+
+    /// <summary>
+    /// Also forgets a recorded departure, so an old absence is never charged to a new timeout.
+    /// </summary>
+    private void StopCloseTimeout()
+    {
+        this._timeOutInProgress = false;
+        this._leftGameAt = null;
+    }
+
+    /// <summary>
+    /// Example: with 14 seconds left, an absence of 5 seconds leaves 9, and one of 40 seconds
+    /// leaves the grace period of 3. With 2 seconds left, an absence of 40 seconds leaves 2.
+    /// </summary>
+    private void ChargeAbsence(float secondsAway)
+    {
+        // The device clock may have been set back in the meantime.
+        if (secondsAway <= 0)
+        {
+            return;
+        }
+
+        float leastTimeLeft = Mathf.Min(this._timeLeft, ReturnGracePeriod);
+        this._timeLeft = Mathf.Max(this._timeLeft - secondsAway, leastTimeLeft);
+    }
+
     public void OnAnimationEvent(string eventText)
     {
     }
